The citation tests read poorly in the test runner. The rows of the per-kind theory show only a bare reference-type number, so a failing row says "597" or "687" and gives no hint which kind of location was being cited. The family theory has a garbled name that reads as a broken sentence. One fact bundles three unrelated omissions, the unnamed letter, lines only and the missing classical book, under a name that mentions only two of them, and it stops at the first failure. Each case should carry a name and label that say what it checks, with every existing expectation kept.

The first theory, Citation_OfEachKindOfSource, takes a reference type id and two expected strings. xUnit prints each row by its arguments. A failure therefore appears as referenceTypeId: 686 next to two expected strings, and the reader has to work out from the expected text that this is the act, scene and line case. The doc comment says each row "names a Sample type", but the number does not name anything a reader recognises. The Cite helper fills every location family at once: page, chapter and verse, classical work location, classical page and book, letter, act/scene/line, multi-volume, Greek or Roman page/column/line, and time span. That makes the location kind the natural label for each row.

I want a readable label on each row. I could rename the theory into ten facts, but that throws away the compact table that puts the kinds side by side. I could also look up type names from the model, but that puts logic into the test just to get a display string. A plain string parameter that the body ignores is the usual xUnit way to label a row. The ids and the expected strings stay exactly as they are. I name the labels after the location fields each row reads, which the Cite defaults and the expected outputs show. Both 597 and 356 read the page, so I tell them apart by style: 597 gives "(Smith & Doe, 2010, p. 5)", which is author-date, and 356 gives "(Smith and Doe 5)", which is author-page.

Take the Sample for 686. Today the runner shows Citation_OfEachKindOfSource(referenceTypeId: 686, expected: "(Shakespeare 1.2.3)", subsequent: ""). With the label it shows kind: "act, scene and line" among the same arguments, and the assertion still compares ("(Shakespeare 1.2.3)", "") against Value and SubsequentValue. The body never reads the label, so no row changes what it checks.

The second theory is named Citation_OfAFamilyNoReferenceTypeGives, which is a garbled sentence. Its comment says the family, not the reference type, decides the form. I rename it Citation_OfAFamily_OverridesTheReferenceType so the name says the same thing. xUnit finds tests by attribute and nothing calls test methods by name, so the rename is safe. Its rows already show the family enum value, so they need no label.

The fact Citation_OfALetterNotNamed_AndOfLinesOnly_LeavesThemOut builds three citations and makes three assertions. The name says nothing about the third one, a classical page with ClassicalBook emptied. Because the assertions run in sequence, a broken letter case hides whether the lines and book cases still hold. I split it into three facts. Each keeps its own change callback and exact assertion. The letter case keeps "(Adams, 1876)". The lines case keeps the tuple ("(Shakespeare lines 56-58)", "(Shakespeare 56-58)"). The book case keeps "(Dostoevsky 5)". None of them becomes weaker, and each now fails or passes on its own. The lines case gets a short summary, because its pair of values, with "lines" in the first citation and the bare numbers later, is the one readers would otherwise puzzle over.

ApaCitation_OfThreeAuthors_ShortensLaterCitations is the only remaining APA test without a summary, although it pins a distinction worth stating. Value lists all three surnames, "(Smith, Doe, & Roe, 2010, p. 5)", and SubsequentValue shortens this to the first author with et al., "(Smith et al., 2010, p. 5)". I add a summary that says exactly that and nothing the expectations do not show.

The class header stays true: it still says tests change only the fields they study, and the split facts still do. The first theory's doc comment changes to mention the label. Its sentences about the Bible row and the film's "09" end stay as they are. No engine call, Sample id or expected string changes, and every assertion that exists now is still made.

@@ -41,22 +41,23 @@
         }
 
         /// <summary>
-        /// Each row names a Sample type, and the fields of other kinds are ignored; for example,
-        /// the Bible (221) reads the abbreviation, chapter and verse and gives "(Gen. 1:3)" later.
+        /// Each row names a Sample type and, so the test runner shows what it covers, the kind of
+        /// location it reads; the fields of other kinds are ignored. For example, the Bible (221)
+        /// reads the abbreviation, chapter and verse and gives "(Gen. 1:3)" later.
         /// The film's end shares its hours and minutes with the start and is shown as "09" alone.
         /// </summary>
         [Theory]
-        [InlineData(597, "(Smith & Doe, 2010, p. 5)", "")]
-        [InlineData(221, "Gen. 1:3 (<i>English Standard Version</i>)", "(Gen. 1:3)")]
-        [InlineData(774, "line 5 (Aristotle, trans. 1931)", "")]
-        [InlineData(634, "(Adams, 1876, to J. Adams, May 3)", "")]
-        [InlineData(356, "(Smith and Doe 5)", "")]
-        [InlineData(686, "(Shakespeare 1.2.3)", "")]
-        [InlineData(633, "(Dostoevsky 5; book 2)", "")]
-        [InlineData(362, "(Sandburg 2: 45)", "")]
-        [InlineData(687, "(Plato, 5.b.3)", "")]
-        [InlineData(517, "(<i>Casablanca</i> 00:01:02-09)", "")]
-        public void Citation_OfEachKindOfSource(int referenceTypeId, string expected, string subsequent)
+        [InlineData(597, "page (author-date)", "(Smith & Doe, 2010, p. 5)", "")]
+        [InlineData(221, "chapter and verse", "Gen. 1:3 (<i>English Standard Version</i>)", "(Gen. 1:3)")]
+        [InlineData(774, "classical work location", "line 5 (Aristotle, trans. 1931)", "")]
+        [InlineData(634, "letter to or from", "(Adams, 1876, to J. Adams, May 3)", "")]
+        [InlineData(356, "page (author-page)", "(Smith and Doe 5)", "")]
+        [InlineData(686, "act, scene and line", "(Shakespeare 1.2.3)", "")]
+        [InlineData(633, "classical page and book", "(Dostoevsky 5; book 2)", "")]
+        [InlineData(362, "volume and pages", "(Sandburg 2: 45)", "")]
+        [InlineData(687, "Greek or Roman page, column and line", "(Plato, 5.b.3)", "")]
+        [InlineData(517, "time span", "(<i>Casablanca</i> 00:01:02-09)", "")]
+        public void Citation_OfEachKindOfSource(int referenceTypeId, string kind, string expected, string subsequent)
         {
             Citation citation = Cite(EngineTestData.Sample(referenceTypeId));
 
@@ -72,7 +73,7 @@
         [InlineData(false, Enums.CitationType.APANoPageOrVerse, "(Smith & Doe, 2010)")]
         [InlineData(true, Enums.CitationType.MLASacredText, "(Smith and Doe, Gen. 1.3)")]
         [InlineData(true, Enums.CitationType.MLAInterview, "(Smith and Doe)")]
-        public void Citation_OfAFamilyNoReferenceTypeGives(bool mla, Enums.CitationType family, string expected)
+        public void Citation_OfAFamily_OverridesTheReferenceType(bool mla, Enums.CitationType family, string expected)
         {
             Reference reference = mla ? EngineTestData.MlaBook(EngineTestData.TwoAuthors) : EngineTestData.ApaBook(EngineTestData.TwoAuthors);
 
@@ -80,14 +81,30 @@
         }
 
         [Fact]
-        public void Citation_OfALetterNotNamed_AndOfLinesOnly_LeavesThemOut()
+        public void Citation_OfALetterNotNamed_LeavesOutCorrespondentAndDate()
         {
             Citation letter = Cite(EngineTestData.Sample(634), change: c => c.LetterSpecific = false);
+
+            Assert.Equal("(Adams, 1876)", letter.Value);
+        }
+
+        /// <summary>
+        /// With no act or scene, the first citation says "lines" before the numbers and later
+        /// citations give the numbers alone.
+        /// </summary>
+        [Fact]
+        public void Citation_OfLinesWithoutActOrScene_NamesLinesOnlyTheFirstTime()
+        {
             Citation lines = Cite(EngineTestData.Sample(686), change: c => { c.VersePlayPoemAct = c.VersePlayPoemScene = ""; c.VersePlayPoemLine = "56-58"; });
+
+            Assert.Equal(("(Shakespeare lines 56-58)", "(Shakespeare 56-58)"), (lines.Value, lines.SubsequentValue));
+        }
+
+        [Fact]
+        public void Citation_OfClassicalPageWithoutBook_LeavesOutTheBook()
+        {
             Citation pageOnly = Cite(EngineTestData.Sample(633), change: c => c.ClassicalBook = "");
 
-            Assert.Equal("(Adams, 1876)", letter.Value);
-            Assert.Equal(("(Shakespeare lines 56-58)", "(Shakespeare 56-58)"), (lines.Value, lines.SubsequentValue));
             Assert.Equal("(Dostoevsky 5)", pageOnly.Value);
         }
 
@@ -104,6 +121,10 @@
             Assert.Equal("(J. Smith and J. Doe 5)", citation.MultiAuthorValue);
         }
 
+        /// <summary>
+        /// Three authors are all named in Value, while SubsequentValue keeps only the first
+        /// followed by "et al.".
+        /// </summary>
         [Fact]
         public void ApaCitation_OfThreeAuthors_ShortensLaterCitations()
         {
